COM clients that receive an IComponentInitializer wrapper can only use its general IClrObject members. InitializeExistingComponent and InitializeNewComponent, the reason the wrapper exists, cannot be called from COM at all, whether late-bound or through a type library. Make both callable from scripts and from typed clients. Everything reachable today, including GetType, Unwrap and AsClrObject, must stay reachable on the same object, and IClrObject must still be obtainable from it. Neither method should act as the object's default member. Managed callers must notice nothing. Typed COM clients may need rebuilding against a regenerated type library.

The class is marked ComVisible, but it also carries ClassInterface(ClassInterfaceType.None) and names IClrObject as its ComDefaultInterface. With None, the runtime generates no interface from the class's public members. COM sees only the interfaces the class implements, and the only one in its base list is IClrObject.

InitializeExistingComponent and InitializeNewComponent are public methods on the class and nothing more. IClrObject is the general contract for wrappers and probably does not declare them, since they belong to one particular designer service. So a wrapper whose job is to hand component initialization to COM offers COM only the housekeeping part.

The DispId attributes on the class members show that somebody meant these methods to be dispatched. They have no effect where they stand: a DispId on a class member matters only when a class interface is built from the class, and None rules that out. The numbering from 0 to 6 looks like a working dispatch table while doing nothing.

Take a script that holds a wrapper in x and a VallaRel dictionary in d, and runs x.InitializeNewComponent d. Today the name lookup goes to IClrObject's dispatch, finds no such member, and the call fails as an unknown name before any managed code runs. With a dedicated default interface that declares the method with id 1, the lookup returns 1 and the call reaches the existing body, which unwraps d and forwards it to the framework method. By contrast, x.Unwrap works today and has to keep working.

The shortest route would be to switch to AutoDual or AutoDispatch. I don't want AutoDual, because it ties the COM layout to the class's member order, so any later member could break compiled clients. AutoDispatch would serve scripts but give typed clients nothing to bind to. The class already opts for explicit interfaces, so I stay with that and add IComponentInitializerDispatch, a dual interface that serves both kinds of client.

I also consider implementing a small second interface with just the two methods and leaving IClrObject as the default. A typed client could query for it, but a script cannot: it talks to whatever the default interface dispatches. The methods would stay out of reach for the clients most likely to rely on names. So the new interface becomes the default.

That choice has a consequence. Once the default changes, late-bound clients no longer see IClrObject's members unless the new interface has them as well. Deriving from IClrObject looks natural but does not help, because COM interop does not export inherited interface members as part of the derived interface. I therefore declare GetType, GetWrappedType, Unwrap, AsPointer and AsClrObject again, with the signatures the class already has. The class's public methods satisfy both interfaces implicitly, so no body changes.

The ids need one correction. The class gives InitializeExistingComponent DispId 0, which COM reserves for an object's default member. That is harmless while the attribute is inert, but on a live interface x(d) would quietly initialize a component, and a script that merely reads x as a value would try to invoke the method without its argument. I give InitializeExistingComponent 7, and keep 1 for InitializeNewComponent and 2 to 6 for the rest.

With the ids declared on the interface, the copies on the class only invite the two to drift apart, so they go. The GetType comment speaks of calls through the class or IClrObject; it should cover both interfaces, since the same method now answers for each.

Compatibility for managed code is simple. The class keeps its name, its public members and its IClrObject implementation. MessageDesigner and LoginStatusDesigner each have an AsIComponentInitializer method returning this type, and both compile and behave as before, because only an extra interface joins the base list.

COM is less free. A client that queries for IClrObject still gets it. However, where a typed client receives a value declared as this class, the runtime hands out a pointer to the default interface, and that is now a different one. Such a client needs a regenerated type library and a rebuild, which is why the task says so. I also have to check whether IClrObject puts any MarshalAs attributes on its members; if it does, the redeclared ones should probably carry the same. The interface gets no explicit Guid, as the class has none either, so the runtime derives its identifier.

A test should wrap a fake framework initializer that records its calls, obtain the wrapper's IDispatch, and invoke both methods by name, checking that each reaches the matching framework method with the unwrapped dictionary. It should invoke Unwrap and GetType by name too, to show nothing was lost, and cast the wrapper to IClrObject. A reflection check that the default interface declares no member with DispId 0 would guard the id choice, and it is cheap enough to run without COM registration.

@@ -1,6 +1,7 @@
 /*
  * Exposes a System.ComponentModel.Design.IComponentInitializer implementation to COM by holding it
- * in a private field and forwarding both initialization calls to it. Unlike the event-args
+ * in a private field and forwarding both initialization calls to it. COM clients reach those calls
+ * through IComponentInitializerDispatch, the default interface of the class. Unlike the event-args
  * wrappers, it converts only to and from ClrObject, and other code in the assembly reaches the raw
  * instance through AsObject.
  */
@@ -13,10 +14,53 @@
 
 namespace VallaRel.ComponentModel.Design
 {
+    /// <summary>
+    /// The interface COM clients receive by default for <see cref="IComponentInitializer" />. The
+    /// IClrObject members are declared here again because COM interop does not export inherited
+    /// interface members, and late-bound clients see the default interface only.
+    /// DispId 0 is not used, since COM treats that id as the default member of an object.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IComponentInitializerDispatch
+    {
+        /// <summary>Initializes an existing component with the given default values.</summary>
+        [DispId(7)]
+        void InitializeExistingComponent(IDictionary defaultValues);
+
+        /// <summary>Initializes a new component with the given default values.</summary>
+        [DispId(1)]
+        void InitializeNewComponent(IDictionary defaultValues);
+
+        /// <summary>Returns the type of the wrapped implementation.</summary>
+        [DispId(2)]
+        Type GetType();
+
+        /// <summary>Returns the type of the wrapper itself.</summary>
+        [DispId(3)]
+        Type GetWrappedType();
+
+        /// <summary>Returns the wrapped implementation.</summary>
+        [DispId(4)]
+        object Unwrap();
+
+        /// <summary>Returns a pointer for the wrapped implementation.</summary>
+        [DispId(5)]
+        IntPtr AsPointer();
+
+        /// <summary>Returns the wrapped implementation as a ClrObject.</summary>
+        [DispId(6)]
+        ClrObject AsClrObject();
+    }
+
+    /// <summary>
+    /// The dispatch ids of the members are declared on IComponentInitializerDispatch; on the class
+    /// they would have no effect, because no class interface is generated for it.
+    /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    [ComDefaultInterface(typeof(IClrObject))]
-    public class IComponentInitializer : IClrObject
+    [ComDefaultInterface(typeof(IComponentInitializerDispatch))]
+    public class IComponentInitializer : IComponentInitializerDispatch, IClrObject
     {
         private System.ComponentModel.Design.IComponentInitializer _IComponentInitializer;
 
@@ -62,7 +106,6 @@
         /// ClrUtils.UnWrap converts the VallaRel IDictionary to System.Collections.IDictionary, and
         /// the framework method reads the default values from what that call returns.
         /// </summary>
-        [DispId(0)]
         public void InitializeExistingComponent(IDictionary defaultValues)
         {
             _IComponentInitializer.InitializeExistingComponent(ClrUtils.UnWrap<System.Collections.IDictionary>(defaultValues));
@@ -72,7 +115,6 @@
         /// Uses the same conversion as InitializeExistingComponent; only the framework method
         /// called is different.
         /// </summary>
-        [DispId(1)]
         public void InitializeNewComponent(IDictionary defaultValues)
         {
             _IComponentInitializer.InitializeNewComponent(ClrUtils.UnWrap<System.Collections.IDictionary>(defaultValues));
@@ -82,34 +124,29 @@
         #region IClrObject members
 
         /// <summary>
-        /// Hides object.GetType, so calls through this class or IClrObject report the wrapped
-        /// implementation's type rather than the wrapper's.
+        /// Hides object.GetType, so calls through this class, IComponentInitializerDispatch or
+        /// IClrObject report the wrapped implementation's type rather than the wrapper's.
         /// </summary>
-        [DispId(2)]
         public Type GetType()
         {
             return _IComponentInitializer.GetType();
         }
 
-        [DispId(3)]
         public Type GetWrappedType()
         {
             return base.GetType();
         }
 
-        [DispId(4)]
         public object Unwrap()
         {
             return _IComponentInitializer;
         }
 
-        [DispId(5)]
         public IntPtr AsPointer()
         {
             return ClrUtils.AsPointer(_IComponentInitializer);
         }
 
-        [DispId(6)]
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_IComponentInitializer);
